In TransitionStep, the order of the six text fields, from Message to PumpWithFMPcts, is spelled out separately when a step is exported and again when it is compared with a file. The comparison also repeats the same read, check and report block for each of them. Anyone adding or moving a field has to keep these copies aligned by hand, and one slip shifts every later field. Export and Compare should share a single statement of that order, with no repeated blocks. The exported text, the import and the reported differences must stay exactly as they are.

The text format is positional. Export writes eight lines, and nothing in a line says which field it belongs to, so the order is the whole contract. The header comment admits as much: Export, Import and Compare must all keep one field order, or every later field shifts. At present that rule is held up only by three hand-written sequences that happen to agree.

Compare is the heaviest of them. For Message, EndCondition, ValvesOpen, ValvesClose, RegulValvesPct and PumpWithFMPcts it does the same thing six times: read a line, test it against the property with null turned into an empty string, and append a formatted difference. Each block names its field three times, once in the condition, once as a string and once as the value. A copy and paste mistake in any of these would compile and would report the wrong field or the wrong value. Export lists the same six properties again as six plain WriteLine calls.

I want one private method that returns those six fields as pairs of name and value, in file order. Export then loops over it and writes each value, and Compare loops over it, reading one line per pair. The names are exactly the strings Compare passes to AppendFormat now, including PumpWithFMPcts, so the reported text does not move. A KeyValuePair array is enough for this; a dedicated type would be more machinery than six strings deserve. It needs the System.Collections.Generic import and nothing else.

I leave the item number and the duration out of the list. They are numbers, and both are turned into text by explicit formatting calls, whereas the six others go out as raw strings. Folding Duration in would mean moving its formatting into the shared method for the sake of one more entry, and the item number has its own part to play as the first line of a step. Keeping the list to the text fields gives it a simple meaning and leaves the numeric lines untouched.

A smaller option is a helper that compares a single field, called six times from Compare. It would remove the repeated condition, but the order would still be written out in both Export and Compare, which is the part that can drift. Going further and driving Import from the same list would need setters or reflection as well as values. For six assignments that is harder to read than what it replaces, so Import keeps its own sequence and the header comment should say plainly that it does.

Null needs care. A null property goes to WriteLine as a null string, which produces an empty line, and Compare treats null as empty for that reason. Both halves survive: the loop in Export passes a string-typed value to the same WriteLine overload, and the loop in Compare keeps the coalescing to an empty string. The comment explaining this still holds and now sits above the loop, where it applies to every text field. AppendFormat still receives the raw value, so a null still prints as nothing in a report.

Take a step whose Message is null and whose ValvesOpen is "V1;V2", compared with a file that has an empty message line and "V1" for the open valves. Today the message line equals the empty string and adds nothing, while "V1" differs from "V1;V2" and appends one entry with the name ValvesOpen, the value "V1;V2" and the line "V1". With the loop, the first pair compares the empty line with the coalesced null and adds nothing, and the third pair appends the same entry with the same three arguments.

A truncated file is the other case worth checking. If the file ends after the end condition, ReadLine returns null for the four remaining fields. Null is not equal to an empty string, so today each of the four is reported even when the property is null or empty. The loop uses the same inequality and reads once per pair, so it still reports all four in the same order and does not stop early.

The new method is private and only reads properties. The class is queried through a session in the state machine code, so it is probably mapped by an ORM that cares about its public members being virtual; a private method should not interfere with that, and no public signature changes.

There is already a test that exports a step and expects Compare to return an empty string. That remains a good check, but it becomes weaker as a guard on order, because both sides now read the same list: swapping two entries would still pass. A test should therefore give the six text fields distinct values, pin the exported lines literally, and import them back to confirm each value lands in its own property. A second one should change a single field and expect exactly one difference.

@@ -3,9 +3,11 @@
  * valve and pump settings. It also moves the step to and from a line-based text format. Export
  * writes eight lines in a fixed order, and Import reads them back in that same order. Compare
  * reads the same eight lines and reports each field that differs. All three must keep one field
- * order, or every later field shifts.
+ * order, or every later field shifts. GetTextFields holds the order of the six text fields for
+ * Export and Compare. Import repeats that order by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -79,6 +81,21 @@
       return res;
     }
 
+    // The text fields that follow the item number and the duration in the text format, as name and
+    // value. The order here is the line order in the file, and Import must read them the same way.
+    private KeyValuePair<string, string>[] GetTextFields()
+    {
+      return new[]
+      {
+        new KeyValuePair<string, string>("Message", Message),
+        new KeyValuePair<string, string>("EndCondition", EndCondition),
+        new KeyValuePair<string, string>("ValvesOpen", ValvesOpen),
+        new KeyValuePair<string, string>("ValvesClose", ValvesClose),
+        new KeyValuePair<string, string>("RegulValvesPct", RegulValvesPct),
+        new KeyValuePair<string, string>("PumpWithFMPcts", PumpWithFMPcts)
+      };
+    }
+
     public virtual void Export(StreamWriter output)
     {
       // Invariant culture writes the numbers so Import parses them the same way on any regional
@@ -87,12 +104,8 @@
 
       output.WriteLine(ItemNr.ToString(ci));
       output.WriteLine(Duration.ToString(ci));
-      output.WriteLine(Message);
-      output.WriteLine(EndCondition);
-      output.WriteLine(ValvesOpen);
-      output.WriteLine(ValvesClose);
-      output.WriteLine(RegulValvesPct);
-      output.WriteLine(PumpWithFMPcts);
+      foreach (KeyValuePair<string, string> field in GetTextFields())
+        output.WriteLine(field.Value);
     }
 
     public static TransitionStep Import(StreamReader input, TransitionSequence newSequence)
@@ -141,31 +154,14 @@
       if (line != Duration.ToString(ci)) 
         res.AppendFormat(diffFormat, "Duration", Duration.ToString(ci), line);
 
-      line = inp.ReadLine();
       // A null field compares as empty because WriteLine writes null as an empty line. An exported
       // null therefore reads back without a reported difference.
-      if (line != (Message ?? "")) 
-        res.AppendFormat(diffFormat, "Message", Message, line);
-      
-      line = inp.ReadLine();
-      if (line != (EndCondition ?? "")) 
-        res.AppendFormat(diffFormat, "EndCondition", EndCondition, line);
-      
-      line = inp.ReadLine();
-      if (line != (ValvesOpen ?? "")) 
-        res.AppendFormat(diffFormat, "ValvesOpen", ValvesOpen, line);
-      
-      line = inp.ReadLine();
-      if (line != (ValvesClose ?? "")) 
-        res.AppendFormat(diffFormat, "ValvesClose", ValvesClose, line);
-      
-      line = inp.ReadLine();
-      if (line != (RegulValvesPct ?? "")) 
-        res.AppendFormat(diffFormat, "RegulValvesPct", RegulValvesPct, line);
-      
-      line = inp.ReadLine();
-      if (line != (PumpWithFMPcts ?? "")) 
-        res.AppendFormat(diffFormat, "PumpWithFMPcts", PumpWithFMPcts, line);
+      foreach (KeyValuePair<string, string> field in GetTextFields())
+      {
+        line = inp.ReadLine();
+        if (line != (field.Value ?? ""))
+          res.AppendFormat(diffFormat, field.Key, field.Value, line);
+      }
 
       return res.ToString();
     }
